The scan-job tests mostly check the happy path, and only at one feeder size. The Multi Pagina job is tested only with three sheets. The error cases check the status text and that no PDF exists, but they never check whether the driver was closed afterwards or whether the job went on scanning. Nothing stops the single-page jobs from touching the feeder or reading more than once.

The suite should check these things:
- every feeder size gives one PDF page per side of every sheet;
- error and empty-feeder paths still end with the driver closed;
- non-feeder jobs leave the feeder alone.

The scan-job theory drives each Demo_MPS button through reflection and reads the journal that pr2w32.dll writes. It then asserts four things: the status text, that the old jpeg is gone, that there is one PDF whose page objects match the jpeg count, and a handful of journal lines. Apart from one extra PrtSetSpecialDoc check for bttScan_specialDoc_Click, only the BttScanADF_Click case gets anything more specific. That extra block, with three sheets armed, expects three ScanRead_Plus lines and six jpegs. So the rule "one read per sheet, two pages per sheet" is pinned at a single value, 3. A job that hard-coded three reads, or stopped after the first sheet whenever fewer than three were loaded, would not be caught.

The single-page jobs are weaker still. For bttScan_Documenti_Click, bttScan_Badge_Click and bttScan_specialDoc_Click, the assertions are all Assert.Contains. They say which calls happened, not which calls must not happen. If one of these jobs also switched the feeder on with PrtADF, or read the document twice, every current check would still pass, because the journal would still contain the expected lines. The test already makes the feeder job prove that the checkbox ends unchecked, so the converse deserves a check too: the non-feeder jobs must never reach the feeder.

The error theory has the largest gap. For PrtReadWidth, PrtReadLeftDistance and ScanRead_Plus failures, it checks the status string and that no PDF exists, and nothing else. The DrvOpen branch does look at the journal, but the failures that happen after a successful open are exactly where a handler can return early and leave the driver open. The happy path ends by asserting that the last journal line starts with "DrvClose(". The error path makes no such demand.

The empty-feeder test has the same blind spot. It checks "Scan error 815" and an empty folder. It does not check that the feeder was switched on or that the driver was closed afterwards.

The PDF checks in the scan-job theory are also written inline: ISO-8859-1 read, %PDF prefix, and the page-object regex with its negative lookahead. A new feeder theory needs exactly the same page count. Rather than copy those lines and their comments, I will lift them into a private static helper, PdfPages. It still asserts the %PDF prefix and returns the number of /Type /Page matches that are not /Pages. The scan-job theory keeps its exact check, now written as Assert.Equal(jpegs.Length, PdfPages(pdf)), so nothing is loosened. The two comments explaining the encoding and the lookahead move into the helper with the code they describe.

Many of the new assertions filter the journal by function name. A second small helper, Calls(func), returns the lines that start with the name plus an opening parenthesis. The parenthesis matters: StartsWith("ScanRead") alone would also match a ScanRead_Plus line, and the existing tests already rely on the "Name(" convention. Journal() returns an empty array when no log exists, so Calls on an untouched journal returns an empty array rather than throwing.

For sizes, I am turning the fixed three-sheet expectation into a new theory over 1, 2 and 5 sheets. One sheet is the boundary where a loop that reads first and checks later would show up. Two is the smallest count where ordering between sheets matters. Five is more than the three the old test uses, so a hidden cap at three would fail. For each n, the theory expects:
- the completion status;
- exactly n ScanRead_Plus lines;
- 2n jpegs and a single PDF with 2n page objects;
- a PrtADF line with mode=1;
- chk_ADF unchecked;
- DrvClose as the last journal line.

The existing three-sheet block inside the scan-job theory stays as it is, because the theory also checks the ScanSet_Plus and quality lines for the feeder job.

Take n = 1 as an example. Today no test runs this case at all. With the new theory, Stub_SetADFSheets(1) is armed, and the job must log one ScanRead_Plus, leave two jpegs, and write a PDF in which PdfPages counts 2. With n = 5, the same rules give 5 reads, 10 jpegs and 10 pages. The folder is not created beforehand in this theory. The empty-feeder test already shows that the job creates the folder itself, so calling Directory.GetFiles on it is safe.

In the scan-job theory, the single-page handlers get an else branch next to the existing feeder block. It requires exactly one ScanRead_Plus line, using Assert.Single with a predicate, and no PrtADF line. Take bttScan_Badge_Click with three sheets armed as the second example. Today a run that logged two ScanRead_Plus lines and a PrtADF line would pass. With the new branch, the same run fails on the single-read check. Arming three sheets before every handler is already what the theory does, so this branch also shows that the sheet count does not leak into the non-feeder jobs.

In the error theory, I am keeping the DrvOpen branch untouched and adding an else branch for failures that come after the open. Each of these failures has its own expectation:
- For the two measurement failures, the journal must contain no ScanRead_Plus. The document is measured before it is scanned, so a failed measurement must not be followed by a scan.
- For the ScanRead_Plus failure, there must be exactly one such line, because the read is not retried.
- In every one of these cases, the last line must start with "DrvClose(".

For PrtReadWidth failing with 713, today's test stops at "ReadDocWidth error 713" and an empty PDF list. With the new lines, it also demands a journal with no read that ends on the close. I am also adding a feeder row, BttScanADF_Click failing ScanRead_Plus with 711 and expecting "Scan error 711". This follows the format the Documenti row already uses for that failure, and it puts the feeder job through the same after-open rules.

The empty-feeder test gains two checks: a PrtADF line with mode=1, and DrvClose as the final journal line. I am deliberately not asserting how many reads happen there. The three-sheet case reads exactly three times, so the job probably checks the feeder before each read. The path that yields 815 on an empty feeder may or may not involve a read, and the tests give no firm ground either way.

The OpenPort test already asserts that Close returns true. I am adding two more checks right after it: IsOpened is false, and the journal ends on DrvClose. That way the wrapper's own close is also shown to reach the device. The later Close after the failed 652 open stays unasserted, as it is now, because its result on a port that never opened is not something the test has committed to.

Nothing here changes shared state beyond what the constructor and Dispose already reset. The new theory arms the sheet count through Stub_SetADFSheets, which Dispose clears with Stub_Reset. Every existing assertion stays in place. The only rewritten check is the inline PDF page count, and it keeps its exact equality through the helper.

@@ -83,6 +83,26 @@
 
         private static string Status(Demo_MPS demo) => ((ToolStripStatusLabel)Field(demo, "toolStripStatusLabel1")).Text;
 
+        /// <summary>
+        /// The journal lines of one device function. The name is matched together with its opening
+        /// parenthesis so that a name does not also match the longer names it is a prefix of.
+        /// </summary>
+        private string[] Calls(string func) => Journal().Where(l => l.StartsWith(func + "(")).ToArray();
+
+        /// <summary>
+        /// Checks the PDF header and returns the number of page objects in the file.
+        /// </summary>
+        private static int PdfPages(string pdf)
+        {
+            // ISO-8859-1 maps every byte to exactly one char, so the binary JPEG streams inside
+            // the PDF cannot break the read or the regex.
+            string text = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+            Assert.StartsWith("%PDF", text);
+            // The negative lookahead stops the match on /Pages, the page-tree node, so only page
+            // objects are counted.
+            return Regex.Matches(text, @"/Type\s*/Page(?!s)").Count;
+        }
+
         [Fact]
         public void StartOpensTheFormThatDemoDataNames()
         {
@@ -136,13 +156,8 @@
             Assert.DoesNotContain(jpegs, f => f.EndsWith("old.jpg"));
             Assert.NotEmpty(jpegs);
             string pdf = Assert.Single(Directory.GetFiles(scans, "*.pdf"));
-            // ISO-8859-1 maps every byte to exactly one char, so the binary JPEG streams inside
-            // the PDF cannot break the read or the regex.
-            string text = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-            Assert.StartsWith("%PDF", text);
-            // The negative lookahead stops the match on /Pages, the page-tree node, so only page
-            // objects are counted; each jpeg must give exactly one page.
-            Assert.Equal(jpegs.Length, Regex.Matches(text, @"/Type\s*/Page(?!s)").Count);
+            // Each jpeg must give exactly one page.
+            Assert.Equal(jpegs.Length, PdfPages(pdf));
             string[] log = Journal();
             Assert.Contains(log, l => l.StartsWith("ScanSet_Plus(") && l.Contains("EjectType=" + eject) && l.Contains("ResolutionType=" + resolution));
             Assert.Contains(log, l => l.StartsWith("ScanRead_Plus(") && l.Contains("out=3") && l.Contains("bppF=" + bpp));
@@ -161,9 +176,40 @@
                 Assert.Equal(3 * 2, jpegs.Length);   // every sheet of the feeder, front and rear, one page each
                 Assert.False(((CheckBox)Field(demo, "chk_ADF")).Checked);
             }
+            else
+            {
+                // The other jobs take one document from the slot: they read it once and never
+                // switch the feeder on, even with sheets armed in it.
+                Assert.Single(log, l => l.StartsWith("ScanRead_Plus("));
+                Assert.DoesNotContain(log, l => l.StartsWith("PrtADF("));
+            }
             // The last journal line must be the close, so no device call may follow it once the
             // job ends.
             Assert.StartsWith("DrvClose(", log.Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FeederJobMakesOnePdfPagePerSideOfEverySheet(int sheets)
+        {
+            string scans = Path.Combine(folder, "OL_MB2_scan");
+            Demo_MPS demo = NewDemo(scans);
+            Stub_SetADFSheets(sheets);
+
+            Click(demo, "BttScanADF_Click");
+
+            Assert.Equal("Scansione documento completata", Status(demo));
+            // One read per sheet in the feeder, and no read once the feeder is empty.
+            Assert.Equal(sheets, Calls("ScanRead_Plus").Length);
+            // Front and rear of every sheet give one jpeg each, and each jpeg one PDF page.
+            string[] jpegs = Directory.GetFiles(scans, "*.jpg");
+            Assert.Equal(sheets * 2, jpegs.Length);
+            Assert.Equal(sheets * 2, PdfPages(Assert.Single(Directory.GetFiles(scans, "*.pdf"))));
+            Assert.Contains(Calls("PrtADF"), l => l.Contains("mode=1"));
+            Assert.False(((CheckBox)Field(demo, "chk_ADF")).Checked);
+            Assert.StartsWith("DrvClose(", Journal().Last());
         }
 
         [Theory]
@@ -172,6 +218,7 @@
         [InlineData("bttScan_Documenti_Click", "ScanRead_Plus", 711, "Scan error 711")]
         [InlineData("bttScan_Badge_Click", "DrvOpen", 711, "Errore comunicazione con la Stampante")]
         [InlineData("BttScanADF_Click", "DrvOpen", 608, "Errore comunicazione con la Stampante")]
+        [InlineData("BttScanADF_Click", "ScanRead_Plus", 711, "Scan error 711")]
         public void DeviceErrorEndsInItsMessageWithoutPdf(string handler, string func, int rc, string message)
         {
             string scans = Path.Combine(folder, "OL_MB2_scan");
@@ -191,6 +238,18 @@
                 Assert.DoesNotContain(Journal(), l => l.StartsWith("ScanRead_Plus("));
                 Assert.False(((CheckBox)Field(demo, "chk_ADF")).Checked);
             }
+            else
+            {
+                string[] log = Journal();
+                // These failures come after the open succeeded. The document is measured before
+                // it is scanned, a failed read is not retried, and the driver is still closed
+                // with no device call after the close.
+                if (func == "ScanRead_Plus")
+                    Assert.Single(log, l => l.StartsWith("ScanRead_Plus("));
+                else
+                    Assert.DoesNotContain(log, l => l.StartsWith("ScanRead_Plus("));
+                Assert.StartsWith("DrvClose(", log.Last());
+            }
         }
 
         [Fact]
@@ -206,6 +265,10 @@
             // GetFiles throws DirectoryNotFoundException on a missing folder, so this also
             // requires the job to have created the folder even though nothing was scanned.
             Assert.Empty(Directory.GetFiles(scans));
+            // The feeder was switched on before the error, and the job still ends by closing the
+            // driver.
+            Assert.Contains(Calls("PrtADF"), l => l.Contains("mode=1"));
+            Assert.StartsWith("DrvClose(", Journal().Last());
         }
 
         [Fact]
@@ -301,6 +364,9 @@
                 Assert.False(gPort.HasMagneticH);
                 Assert.Contains(Journal(), l => l.StartsWith("DrvOpenSilent("));
                 Assert.True(pr2.Close());
+                // A successful close must reach the device and leave the wrapper closed.
+                Assert.False(pr2.IsOpened);
+                Assert.StartsWith("DrvClose(", Journal().Last());
             }
             finally
             {
